The example play-through can only be run one way. The throttle the player holds, the longest the race may last and how often the progress line is printed are all fixed in the code, so watching a slower chase, a short smoke run or a quieter log means editing and rebuilding the driver. The driver should accept these three settings on the command line (`--throttle`, `--time`, `--report`), reject bad values with a usage message, and behave exactly as today when given none.

There is a related problem with the result line. When the time limit runs out before either result panel appears, the driver prints "Busted". It should say that the time ran out instead.

Today Main takes no arguments. It holds the Vertical axis with Input.SetAxis("Vertical", 1) and then calls Run(120, ...) with Report as the per-second action. Inside Run, a report fires whenever i % 50 == 0. Each of these values is a literal, so the only way to try half throttle, or a ten-second race, is to change the source. For a driver whose whole job is to demonstrate the scripts from outside, these three numbers are the natural knobs. Exposing them fits this file's purpose and is not a generic nicety.

The result line has its own flaw. After the race, Main prints "Finished: ..." if race.finished is active and "Busted: ..." otherwise. Run stops either because a panel came up or because seconds / frameTime frames passed. If no panel came up, the line still claims the player was busted. With the limit fixed at 120 s this is easy to overlook. Once the limit can be set short, it becomes the common case, so it must be fixed together with the options.

For parsing, I want something small and strict rather than a general framework. The options are `--throttle`, `--time` and `--report`. Each is followed by one number, they may come in any order, and a later repeat overrides an earlier one. Numbers are read with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means a half regardless of the machine's locale. That needs a new using System.Globalization.

TryParse accepts "NaN" and "Infinity" under the invariant culture. A NaN would slip through every range check, because each comparison with it is false. An infinite `--time` would make Run's bound infinite, and a race that never shows a panel would then never end. So non-finite values are rejected first, and the range checks follow. The throttle must lie from -1 to 1, which is the span an axis normally reports. The time must be above 0. The report interval must be at least frameTime, since nothing can be reported more often than once a frame.

On any error, a helper prints the reason, sets Environment.ExitCode to 1 and returns false. Main then prints the usage and returns before registering any level. `--help` and `-h` also stop the run and print the usage, but they leave the exit code at 0. I keep Main returning void rather than int. Environment.ExitCode gives the same result without changing the entry point's shape.

The settings live in three static fields beside `level`: throttle = 1, raceSeconds = 120 and reportSeconds = 1. These defaults are exactly today's literals, so a run with no arguments presses the same buttons, holds the same axis value and has the same frame limit. I considered passing the values down as parameters instead. Main is the only reader, though, and static fields match how `level` is already kept.

The report interval is given in game seconds because that is how the user thinks of it, but Run counts frames. I turn seconds into frames once in Main with Math.Max(1, (int)Math.Round(reportSeconds / frameTime)). For the default of 1, 1 / 0.02f is 50 up to float rounding, and rounding gives 50, the same modulus as today. For `--report 0.5` it gives 25 frames, and for `--report 2.5` it gives 125. The Math.Max is only a belt against rounding at the lower bound, since the range check already keeps the ratio near 1 or above.

Run gains a fourth parameter, reportFrames, defaulting to 50, and uses it in place of the literal in the modulus. The menu wait, Run(5, () => level == "MainMenu"), passes neither the action nor the interval, so it behaves as before. I also rename everySecond to report, because the action is no longer tied to one second. No code passes it by name. The comment on Run gains a sentence saying when the report runs.

The result line becomes three-way. It keeps the old order of checks: finished first, then busted, and otherwise a new line, "Time up: no result panel after 120 s", with the figure taken from raceSeconds. I format raceSeconds with the invariant culture so it echoes what was typed. Escape and MainMenu are still pressed afterwards in every case. The pause menu can come up whether or not the race ended, and the closing part of the run is worth seeing either way.

Two comments become false and need mending. The class summary says Main "holds the Vertical axis at 1 and prints Report every 50 frames until a result panel shows". It should now name the options, their defaults and the time limit as a second way to stop. The comment on frameTime says that Run's report on every 50th frame relies on 50 frames making a game second. It should now say that Run relies on that when it turns seconds into frames, both for the limit and for the interval. Both stay true only while Time.timeScale is 1. That holds during the race, since the pause menu is opened only after it.

Two example runs show the difference. With no arguments, the old and new lines both hold the axis at 1. Both run at most 120 / 0.02 frames, about 6000. Both print Report on frames 50, 100 and so on, and both end with the same result line whenever a panel shows. With `--throttle 0.5 --time 10`, the old lines cannot take the arguments at all. The new lines hold the axis at 0.5, which probably halves how hard CarControl accelerates, though that still has to be checked. They stop after at most about 500 frames. With the police starting 40 and 60 m behind, a bust in ten seconds is possible but not certain. If neither panel is up, the driver now prints "Time up: no result panel after 10 s" instead of a false "Busted".

Edge cases I want a test to pin down: no arguments reproduce today's output line for line. An unknown option such as `--speed 3` prints "Unknown option --speed" plus the usage, exits with code 1 and loads no level. `--time` as the last argument reports that it needs a number. `--throttle NaN` and `--time Infinity` are refused. `--report 0.01` is refused as below one frame. `--throttle 1,5` fails to parse under the invariant culture instead of quietly becoming 15. A negative throttle within range is accepted and simply drives the car backwards. Finally, a short `--time` must produce the "Time up" line rather than either panel line.

I also considered letting the user pick the difficulty button instead of "Medium". The menu messages are matched by name on scripts elsewhere, and an unmatched name is silently ignored. If a guessed name did not load HighWay, the later Find("_Mustang") would return null and throw. That choice needs more knowledge of MenuManager than this driver should assume, so I leave the menu presses alone.

@@ -1,6 +1,7 @@
 // The host's part of the game: builds each level's objects when that level loads, as its scene would,
 // runs frames at 50 a second, presses what a player would press and prints what the scripts do.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -8,20 +9,36 @@
 /// Drives one play-through from outside the scripts. Main registers a builder per level name in
 /// Application.levels, and the engine runs the matching builder at the end of the frame in which a
 /// load was asked for, after dropping the old level's objects. Main then steps frames through Frame
-/// and Run. It presses menu buttons by SendMessage, holds the Vertical axis at 1 and prints Report
-/// every 50 frames until a result panel shows, then presses Escape and sends MainMenu.
+/// and Run. It presses menu buttons by SendMessage, holds the Vertical axis at the chosen throttle
+/// and prints Report at the chosen interval until a result panel shows or the time limit passes,
+/// then presses Escape and sends MainMenu. The command line may set --throttle (default 1),
+/// --time in game seconds (default 120) and --report in game seconds (default 1); --help prints
+/// the usage.
 /// </summary>
 static class Program
 {
 	/// <summary>
-	/// At 0.02 s a frame, 50 frames make one game second while Time.timeScale is 1, which Run's
-	/// report on every 50th frame relies on.
+	/// At 0.02 s a frame, 50 frames make one game second while Time.timeScale is 1, which Run
+	/// relies on when it turns seconds into frames for the time limit and the report interval.
 	/// </summary>
 	const float frameTime = 0.02f;
 	static string level = "";
 
-	static void Main()
-	{
+	// Set from the command line by ReadOptions; the defaults give the same play-through as running
+	// with no options: the Vertical axis held at 1, at most 120 s of racing and a report each
+	// game second.
+	static float throttle = 1;
+	static float raceSeconds = 120;
+	static float reportSeconds = 1;
+
+	static void Main(string[] args)
+	{
+		if (!ReadOptions(args))
+		{
+			PrintUsage();
+			return;
+		}
+
 		Application.levels["Preloader"] = Preloader;
 		Application.levels["First"] = First;
 		Application.levels["MainMenu"] = MainMenu;
@@ -49,12 +66,19 @@
 			Frame();
 		}
 
-		Input.SetAxis("Vertical", 1);
+		Input.SetAxis("Vertical", throttle);
 		// Only the HighWay builder creates _Mustang, so one of the menu messages must have loaded
 		// HighWay; otherwise Find gives null and this line throws.
 		WinLoseCondition race = GameObject.Find("_Mustang").GetComponent<WinLoseCondition>();
-		Run(120, () => race.busted.activeSelf || race.finished.activeSelf, Report);
-		Console.WriteLine(race.finished.activeSelf ? "Finished: the finished panel is up" : "Busted: the busted panel is up");
+		// The interval has passed ReadOptions, so it is at least one frame; Max guards the rounding.
+		int reportFrames = Math.Max(1, (int)Math.Round(reportSeconds / frameTime));
+		Run(raceSeconds, () => race.busted.activeSelf || race.finished.activeSelf, Report, reportFrames);
+		if (race.finished.activeSelf)
+			Console.WriteLine("Finished: the finished panel is up");
+		else if (race.busted.activeSelf)
+			Console.WriteLine("Busted: the busted panel is up");
+		else
+			Console.WriteLine("Time up: no result panel after " + raceSeconds.ToString(CultureInfo.InvariantCulture) + " s");
 
 		Input.PressKey(KeyCode.Escape);
 		Frame();
@@ -65,6 +89,65 @@
 		Frame();
 	}
 
+	/// <summary>
+	/// Reads the command line into throttle, raceSeconds and reportSeconds. Each option takes the
+	/// number after it, read with the invariant culture so "0.5" means a half everywhere, and a
+	/// later copy of an option overrides an earlier one. Returns false when the play-through
+	/// should not start: for --help or -h, and, with exit code 1, for an unknown option, a missing
+	/// or unreadable number, a number that is not finite, or one out of range.
+	/// </summary>
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option == "--help" || option == "-h")
+				return false;
+			if (option != "--throttle" && option != "--time" && option != "--report")
+				return Fail("Unknown option " + option);
+			float value;
+			if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return Fail(option + " needs a number after it");
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return Fail(option + " needs a finite number, not " + args[i + 1]);
+			i++;
+			switch (option)
+			{
+				case "--throttle":
+					if (value < -1 || value > 1)
+						return Fail("--throttle must lie from -1 to 1");
+					throttle = value;
+					break;
+				case "--time":
+					if (value <= 0)
+						return Fail("--time must be above 0");
+					raceSeconds = value;
+					break;
+				default:
+					if (value < frameTime)
+						return Fail("--report must be at least " + frameTime.ToString(CultureInfo.InvariantCulture));
+					reportSeconds = value;
+					break;
+			}
+		}
+		return true;
+	}
+
+	static bool Fail(string message)
+	{
+		Console.WriteLine(message);
+		Environment.ExitCode = 1;
+		return false;
+	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("Options, each followed by a number:");
+		Console.WriteLine("  --throttle  Vertical axis held during the race, -1 to 1 (default 1)");
+		Console.WriteLine("  --time      longest race in game seconds, above 0 (default 120)");
+		Console.WriteLine("  --report    game seconds between reports, at least 0.02 (default 1)");
+	}
+
 	static void Frame()
 	{
 		Engine.Frame(frameTime);
@@ -77,15 +160,16 @@
 
 	/// <summary>
 	/// Runs until the condition holds or seconds / frameTime frames have passed, 250 for 5 s; the
-	/// condition is checked before each frame, so one that is already true runs none.
-	/// </summary>
-	static void Run(float seconds, Func<bool> until, Action everySecond = null)
+	/// condition is checked before each frame, so one that is already true runs none. The report,
+	/// if any, runs after every reportFrames-th frame, 50 frames being one game second.
+	/// </summary>
+	static void Run(float seconds, Func<bool> until, Action report = null, int reportFrames = 50)
 	{
 		for (int i = 1; i <= seconds / frameTime && !until(); i++)
 		{
 			Frame();
-			if (i % 50 == 0)
-				everySecond?.Invoke();
+			if (i % reportFrames == 0)
+				report?.Invoke();
 		}
 	}
 
